Reading a printer definition from the registry is stricter for some values than for others. NonGateway is accepted as a number or as numeric text, but Flags and PrinterType must be DWORDs and VPSXDate must be binary, so a key holding the same number in another ordinary registry type cannot be loaded at all.

Please let Flags and PrinterType load from a DWORD, a QWORD or numeric text, and let VPSXDate load from those as well as from binary data. Keys that load today must give the same results. Malformed numbers must still fail, now with the errors NonGateway already gives.

The constructor that takes a registry key treats its numeric values in three different ways. Flags and PrinterType are unboxed with a direct cast to int, which only succeeds when the registry hands back a boxed int, meaning a DWORD. NonGateway goes through Convert.ToInt32 with the invariant culture, so a DWORD, a numeric string or a QWORD in range all work. VPSXDate is the narrowest: it is cast to a byte array, and anything that is not binary data throws before its length is even looked at.

The result is that the registry type decides whether a definition loads, even when the number itself is perfectly clear. The comment above Flags says as much: any other type throws InvalidCastException. Because this happens inside the constructor, the caller gets no object at all, not merely one with a field missing. PdmInfo builds a list by constructing one of these per subkey, so a single oddly typed value probably costs more than the one printer, though how it handles exceptions still has to be checked.

The file already contains the answer for the int values, since NonGateway shows the conversion I want. I move that conversion into one private helper that returns a nullable int, and let Flags, PrinterType and NonGateway all use it. Repeating the Convert call three times would also work, but the three values would then be free to drift apart again, which is how the present inconsistency looks. A missing value gives null, which Flags and PrinterType turn into 0, the same value an unassigned int property has now, and which NonGateway turns into false as before.

VPSXDate needs its own helper because its number is 64 bits wide and because binary data has to keep working. Eight bytes still go through BitConverter.ToInt64, and a byte array of any other length still leaves the property at its default. Anything else except a DWORD goes through Convert.ToInt64. The arithmetic from the Unix epoch stays in the constructor exactly as it is, so a date read from binary today comes out identical.

One detail deserves care. The registry API returns a DWORD as a signed int, so a DWORD holding seconds beyond the signed range arrives negative. For a timestamp that would land well before 1970. I therefore read an int as unsigned in the date helper: a stored 0x80000000 becomes 2147483648 seconds, which is 2038-01-19 03:14:08 UTC. I do not do this for Flags or PrinterType, because those properties are ints and a DWORD with its top bit set already yields a negative int there, which has to stay.

Take Flags stored as the string "5". The present cast tries to unbox a string as an int and throws InvalidCastException; with the conversion the property becomes 5. Take VPSXDate stored as a QWORD of 1700000000. At present the cast to a byte array throws; afterwards the property is 2023-11-14 22:13:20 UTC. The same moment stored as the bytes 00 F1 53 65 00 00 00 00 gives that date both before and after.

Malformed input should not be quietly turned into zero, because a wrong flag value is harder to notice than a failure. So Flags holding the text "abc" still fails, but the exception becomes FormatException instead of InvalidCastException, and a number too large for an int gives OverflowException. That is what NonGateway already does with such values. Multi-string values, which cannot be converted, still end in InvalidCastException, and so does binary data under any of the three int values. Anyone catching only InvalidCastException around this constructor would notice the difference, so it belongs in the request. I leave hexadecimal text alone; Convert.ToInt32 rejects it and NonGateway has never taken it.

The comments have to follow. The one above Flags and the one about VPSXDate being REG_BINARY both become false, so they go or are reworded. The constructor documentation gains a description of which registry types each value may have, and the VPSXDate property says when it keeps its default, since a caller cannot otherwise tell that an absent date shows up that way. The constructor signature and the public properties are untouched, so the call with a printer id and subkey compiles as it does now.

Tests should write a temporary key and pin each of Flags, PrinterType and NonGateway as DWORD, QWORD, numeric string and missing. For VPSXDate they should cover eight bytes, a shorter byte array that leaves the default, a QWORD, numeric text, and a DWORD with its top bit set. One more case should confirm that non-numeric text in Flags throws FormatException, so that nobody later softens it into a silent zero.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// The date time that VPSX updated this Printer Definition.
+    /// Keeps its default value when the registry value is missing or is binary data of the wrong length.
     /// </summary>
     public DateTimeOffset VPSXDate { get; set; }
     public bool NonGateway { get; set; }
@@ -40,6 +41,10 @@
     /// Given a registry key name, fill in the Printer Definition fields.
     /// </summary>
     /// <param name="keyName_"></param>
+    /// <param name="key_">
+    /// The printer's registry key. Flags, PrinterType and NonGateway may each be a DWORD, a QWORD
+    /// or a numeric string; VPSXDate may be any of these or eight bytes of binary data.
+    /// </param>
     public PdmPrinter(string keyName_, RegistryKey key_)
     {
         // Registry access is Windows only, so any other platform fails here before a key is read.
@@ -57,34 +62,55 @@
         if (value_ != null)
             DriverIndex = value_.ToString();
 
-        // The cast needs a REG_DWORD value; any other registry type throws InvalidCastException.
-        value_ = key_.GetValue("Flags");
-        if (value_ != null)
-            Flags = (int)value_;
+        Flags = ReadInt32(key_, "Flags") ?? 0;
 
         value_ = key_.GetValue("PortName");
         if (value_ != null)
             PortName = value_.ToString();
 
-        value_ = key_.GetValue("PrinterType");
-        if (value_ != null)
-            PrinterType = (int)value_;
+        PrinterType = ReadInt32(key_, "PrinterType") ?? 0;
 
-        value_ = key_.GetValue("VPSXDate");
-        if (value_ != null)
+        var seconds = ReadUnixSeconds(key_, "VPSXDate");
+        if (seconds != null)
         {
-            // VPSXDate must be REG_BINARY; a byte array of any length other than 8 leaves the
-            // default value in place.
-            var bytes = (byte[])value_;
-            if (bytes.Length == 8)
-            {
-                // convert Unix time to .NET Core DateTimeOffset
-                VPSXDate = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero).AddSeconds(BitConverter.ToInt64(bytes, 0));
-            }
+            // convert Unix time to .NET Core DateTimeOffset
+            VPSXDate = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero).AddSeconds(seconds.Value);
         }
 
-        // Convert.ToInt32 takes either a DWORD or a numeric string; a missing value means false.
-        value_ = key_.GetValue("NonGateway");
-        NonGateway = value_ != null && Convert.ToInt32(value_, CultureInfo.InvariantCulture) != 0;
+        // A missing value means false.
+        NonGateway = (ReadInt32(key_, "NonGateway") ?? 0) != 0;
+    }
+
+    /// <summary>
+    /// Read a DWORD, QWORD or numeric string as an int. Returns null if the value is missing.
+    /// </summary>
+    private static int? ReadInt32(RegistryKey key_, string name_)
+    {
+        object value_ = key_.GetValue(name_);
+        if (value_ == null)
+            return null;
+
+        // Text that is not a number throws FormatException, a number out of range OverflowException.
+        return Convert.ToInt32(value_, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Read a Unix time in seconds from binary data, a DWORD, a QWORD or a numeric string.
+    /// Returns null if the value is missing or is binary data of any length other than 8.
+    /// </summary>
+    private static long? ReadUnixSeconds(RegistryKey key_, string name_)
+    {
+        object value_ = key_.GetValue(name_);
+        if (value_ == null)
+            return null;
+
+        if (value_ is byte[] bytes)
+            return bytes.Length == 8 ? BitConverter.ToInt64(bytes, 0) : null;
+
+        // A DWORD arrives as a signed int; read it as unsigned so dates after January 2038 stay valid.
+        if (value_ is int dword)
+            return unchecked((uint)dword);
+
+        return Convert.ToInt64(value_, CultureInfo.InvariantCulture);
     }
 }
